On the account settings screen, the save button appears after any edit and then stays, even when the user puts everything back as it was. Typing a letter into the name and deleting it, or picking another country and then the original one, still offers a save, and the back handler is still told that there are unsaved changes. The button should show only while the name, passwords or country differ from what the screen opened with, and the back handler's flag should follow it. Once a save has been requested, any later edit must still be savable, including a return to the old values.

The save button on this screen stands for "something has been edited", not for "something is different". All three input listeners ignore the value they receive and call EnableSaveButton, whose whole body is to set the button active. Nothing in that path can turn the button off again, so the first keystroke decides its state until the next Show.

The country path has the same habit by another route. ShowCountry updates the label and the flag and then calls EnableSaveButton, and OnSelectNewCountry goes through ShowCountry. A user who opens the pop-up and picks the country they already have therefore gets a save button for a choice that changes nothing.

This matters beyond a stray button, because the comment on OnBackClick says that its second argument is whether the save button is showing. A subscriber probably uses that flag to ask whether to save before leaving. With the present rule it would ask about changes that no longer exist, which is a question the user cannot answer sensibly.

Take a screen opened with the name "Ana" and the country "AR". The user types "Anab" and then deletes the last letter. Under the present lines the listener fires twice, both calls set the button active, and it is still there with "Ana" in the field. Under the new lines the first call finds "Anab" different from "Ana" and shows the button, and the second finds no difference and hides it, so the back flag is false again.

The cure is to remember what the screen opened with and to compare against it whenever something changes. I keep two values, the name and the country code, and one method that sets the button active or inactive from that comparison. The passwords need no remembered value: they have no stored counterpart to show, so any text in either of them is a change, and an empty pair is not.

I consider having each listener keep its own dirty flag, but then the button would depend on several flags being updated in step, and a country pick would need yet another. Computing the answer from the current fields each time is a few string comparisons per keystroke and cannot drift away from what is on screen.

The remembered name is read back from the input field, not taken from the argument to Show. An input field may adjust what it is given, for example by turning null into an empty string, and comparing with the raw argument could then report a change on a screen nobody has touched. Doing this in its own method also avoids confusion inside Show, where the parameter userName hides the field of the same name.

The timing inside Show needs care. Filling the fields from code can fire the same listeners, and those calls compare against the values of an earlier Show, so the button may switch on part way through. That is harmless as long as the values are remembered after the fields and the country are in place and the button is refreshed last. The present code already has an ordering rule at that spot, because ShowCountry turns the button on. That reason goes away, and the comment there has to give the new one.

The subtle case is what happens after a save. Suppose "Ana" becomes "Bea", the user saves, and the screen stays open without another Show. The stored name may now be "Bea", while the remembered one is "Ana". If the user then types "Ana" again, a plain comparison says that nothing changed and hides the button, so the old name could not be restored. Today that edit can be saved, and I do not want to lose that.

Adopting the submitted values as the new reference inside SaveSettings looks tempting, but this method only raises OnSaveSettings and learns nothing about the outcome. If the subscriber rejects the save, the screen would treat unsaved values as saved and hide the button. So I record only that a save was requested, and from then on every refresh reports pending changes until the next Show. That matches what the button does now after a save.

That marker has to be set before OnSaveSettings is raised. A subscriber may call Show from within its handler, and Show clears the marker along with taking new reference values. Setting it afterwards would overwrite that fresh state and leave a newly opened screen treating its first edit as pending forever.

SaveSettings and the new comparison must agree on what an empty password is, otherwise the button could appear for a password that is then reported as absent. Both therefore use one small check for an empty field. It keeps the exact comparison with string.Empty, so a password of spaces still counts as typed, and the values passed to OnSaveSettings stay as they are.

ShowCountry becomes purely about display, and OnSelectNewCountry refreshes the button itself once userCountryCode holds the new code. Going from "AR" to "BR" and back to "AR" shows the button and then hides it, where the present lines leave it on. The view is created lazily by type and mapped to the "UserAccountScreen" prefab, and since I add no serialized field, that prefab needs no new wiring. The event signatures and Show keep their shape; the one thing a subscriber notices is that the back flag can return to false.

Tests should pin the transitions and not just the end states. Changing the name and restoring it hides the button, as does clearing a password that was typed, while text in only the repeated password keeps it showing. Picking the original country leaves it hidden, and picking it back while the name is still changed leaves it showing. After a save request, returning to the opening name keeps the button, and a following Show hides it again, including when that Show comes from inside the save handler.

@@ -3,9 +3,11 @@
  * country picked from a pop-up list of flag items. It does not save anything itself; it raises
  * OnSaveSettings and OnBackClick and leaves the work to a subscriber. Awake wires the buttons and
  * field listeners, loads the flag sprites and starts hidden. Show fills the fields, builds the
- * country items if none exist, marks the user's country and hides the save button. Any later edit
- * or country pick shows the save button again. Hide destroys the items, so the next Show rebuilds
- * them from its own country list.
+ * country items if none exist, marks the user's country and hides the save button. After that the
+ * save button shows only while the name, the passwords or the country differ from what Show put
+ * there, and hides again when they are put back. Once a save has been requested, it stays available
+ * until the next Show. Hide destroys the items, so the next Show rebuilds them from its own country
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,22 @@
 		/// </summary>
 		string userCountryCode;
 		/// <summary>
+		/// The name the field held when the last Show finished; a different text counts as a change.
+		/// </summary>
+		string shownUserName;
+		/// <summary>
+		/// The country code given to the last Show; picking any other country counts as a change.
+		/// </summary>
+		string shownCountryCode;
+		/// <summary>
+		/// True from the first save request until the next Show. The view is not told whether a save
+		/// succeeded, so from then on the shown values may not be the stored ones.
+		/// </summary>
+		bool saveRequested;
+		/// <summary>
 		/// The handler receives SaveSettings as a callback plus whether the save button is showing,
-		/// which is true only after an edit since the last Show.
+		/// which is true only while there are changes since the last Show, or after a save request.
+		/// Edits that were put back to the shown values do not count.
 		/// </summary>
 		public event Action<Action, bool> OnBackClick;
 		public event Action<string, Maybe<string>, Maybe<string>, string> OnSaveSettings;
@@ -75,9 +91,9 @@
 				.ToDictionary(key => key.name)
 				.ToMap();
 			allCountryItems = new List<CountryItemView>();
-			newPassword.onValueChanged.AddListener(aValue => { EnableSaveButton(); });
-			repeatNewPassword.onValueChanged.AddListener(repeated => { EnableSaveButton(); });
-			userName.onValueChanged.AddListener(aValue => { EnableSaveButton(); });
+			newPassword.onValueChanged.AddListener(aValue => { RefreshSaveButton(); });
+			repeatNewPassword.onValueChanged.AddListener(repeated => { RefreshSaveButton(); });
+			userName.onValueChanged.AddListener(aValue => { RefreshSaveButton(); });
 			// Hide runs last so the view starts inactive; with no items yet, its destroy loop does
 			// nothing.
 			Hide();
@@ -101,9 +117,59 @@
 			repeatNewPassword.text = string.Empty;
 		}
 
-        void EnableSaveButton()
-		{
-			saveButton.gameObject.SetActive(true);
+		/// <summary>
+		/// Shows the save button while there is something to save and hides it otherwise.
+		/// </summary>
+		void RefreshSaveButton()
+		{
+			saveButton.gameObject.SetActive(HasPendingChanges());
+		}
+
+		/// <summary>
+		/// Takes the current name and country as the unchanged state that later edits are compared
+		/// with. The passwords need no such value, because they always start empty.
+		/// </summary>
+		void RememberShownSettings()
+		{
+			// Read back from the field, because an input field may adjust the text it is given.
+			shownUserName = userName.text;
+			shownCountryCode = userCountryCode;
+			saveRequested = false;
+		}
+
+		bool HasPendingChanges()
+		{
+			// After a save request, going back to the shown values can itself be a change to save.
+			if (saveRequested)
+				return true;
+
+			return HasNewUserName() || HasTypedPassword() || HasNewCountry();
+		}
+
+		bool HasNewUserName()
+		{
+			return userName.text != shownUserName;
+		}
+
+		bool HasTypedPassword()
+		{
+			// Text in only one of the two fields counts as well, so that a mismatch can still be
+			// reported by whoever handles the save.
+			return !IsEmpty(newPassword) || !IsEmpty(repeatNewPassword);
+		}
+
+		bool HasNewCountry()
+		{
+			return userCountryCode != shownCountryCode;
+		}
+
+		/// <summary>
+		/// Shared with SaveSettings, so that the save button and the reported passwords agree on
+		/// what an empty field is.
+		/// </summary>
+		static bool IsEmpty(TMP_InputField field)
+		{
+			return field.text == string.Empty;
 		}
 
         void HideCountryPopUp()
@@ -128,9 +194,10 @@
 			// Clears check marks left on items that survive from an earlier Show.
 			UnCheckSelectedCountries();
 			CheckCountry(userCountryCode, countries);
-			// Must follow CheckCountry, because ShowCountry turns the save button on; in the other
-			// order, the view would open with save showing.
-			saveButton.gameObject.SetActive(false);
+			// Must come after every field is filled: filling them fires the listeners, which still
+			// compare with the values of the previous Show and may turn the save button on.
+			RememberShownSettings();
+			RefreshSaveButton();
 			gameObject.SetActive(true);
 		}
 
@@ -182,8 +249,11 @@
 		{
 			// An empty field becomes Nothing rather than an empty string, so a password left blank
 			// is reported as absent.
-			var userPassword = newPassword.text == string.Empty ? Maybe<string>.Nothing : newPassword.text.ToMaybe();
-			var repeatedPassword = repeatNewPassword.text == string.Empty ? Maybe<string>.Nothing : repeatNewPassword.text.ToMaybe();
+			var userPassword = IsEmpty(newPassword) ? Maybe<string>.Nothing : newPassword.text.ToMaybe();
+			var repeatedPassword = IsEmpty(repeatNewPassword) ? Maybe<string>.Nothing : repeatNewPassword.text.ToMaybe();
+
+			// Set before the event is raised, because a handler may call Show, which clears it.
+			saveRequested = true;
 
 			OnSaveSettings(userName.text, userPassword, repeatedPassword, userCountryCode);
 		}
@@ -197,6 +267,9 @@
                 .ToList()
 			    .ForEach(country => country.UnCheckSelectedCountry());
 			ShowCountry(selectedCountryCode, selectedCountryName);
+			// Picking the country the view was shown with leaves nothing to save, unless another
+			// field has changed.
+			RefreshSaveButton();
 			HideCountryPopUp();
 		}
 
@@ -205,7 +278,6 @@
 			this.countryName.text = countryName;
 			// Without a matching sprite, the flag image keeps its previous sprite.
 			allFlagSprites.Get(countryCode.ToLower()).Do(flag => { countryFlag.sprite = flag; });
-			EnableSaveButton();
 		}
 		
 		public UnityLinkAccountWidget GetFacebookLinkAccountWidget()
